The dragon always flies to whichever waypoint `waypointIndex` already holds when another script switches on `moveAllowed`. So every flight lands on the same node unless some caller remembers to change the index first. A random-pick helper exists, but nothing calls it. It also rolls over a fixed range of 0 to 8 that ignores the size of the `waypoints` array.

Designers want an Inspector option that makes each such flight pick its destination at random from the assigned waypoints. It must never pick an index outside the array. It must also not pick the node the dragon is already standing on. With the option off, flights behave exactly as they do now.

Today the `moveAllowed` branch of `Update` reads `waypoints[waypointIndex]` every frame. It moves the dragon toward that node with `MoveTowards` and turns it to face the node with `LookRotation`. When the positions match, it snaps the dragon to the fixed park position, deactivates it and clears `moveAllowed`. The destination is whatever `waypointIndex` holds. That index is a public field that starts at 0 and is never changed inside the file, apart from `PickRandomWaypoint`, which nothing calls. In practice every flight goes to the same node.

`PickRandomWaypoint` shows that random targets were meant to exist, but the helper is not fit to use as written. It loops 21 times and overwrites `waypointIndex` each time, so only the last roll counts. It calls `Random.Range(0, 9)`, which with integer arguments returns 0 to 8 inclusive. That bound has no link to the array. With five waypoints, a roll of 7 would make the next `waypoints[waypointIndex]` read throw. With twelve waypoints, nodes 9 to 11 could never be chosen. Calling it as it stands would turn a latent bug into a live one.

I want a public `randomWaypoint` bool that a designer ticks in the Inspector. When it is set, each `moveAllowed` flight rolls its target once, at the start. I considered the other obvious route: ask the callers that set `moveAllowed` to also call a public randomiser. That spreads the rule to every caller and is easy to forget. The flag is already read every frame in `Update`, so `Update` is the natural place to notice that a flight has begun.

Noticing "begun" needs one piece of state, because `moveAllowed` is a level, not an edge. I will add a private `flightStarted` bool. On the first frame of a flight it is false. The block then rolls the target, if the option is on and the array is not empty, and sets `flightStarted` to true. Later frames of the same flight skip the roll. Without this, the dragon would pick a new node every frame and jitter between targets, never arriving.

`flightStarted` has to be cleared in two situations. The first is the normal arrival path, right beside `moveAllowed = false`, so the next flight rolls again. The second is any frame where `moveAllowed` is false, because another script may clear the flag mid-flight to abort it. To cover that, I will add an `else` to the `if (moveAllowed)` block that resets `flightStarted`. That `else` sits immediately before `if (deadmove)` and only touches the new field, so the `deadmove` and `goaway` branches are unaffected. They still run as separate ifs in the same frame.

The helper itself gets rewritten so it rolls `Random.Range(0, waypoints.Length)`. The exclusive upper bound of the integer overload keeps the index inside the array. It also rerolls when the chosen node's position already equals the dragon's position. Otherwise the arrival check in the very same frame would park and hide the dragon without it moving at all. I keep the existing bounded loop of 21 tries rather than a `while`. With a single-node array, or every node stacked on the dragon's position, no acceptable pick exists, and an unbounded loop would hang the frame. With the bound, the last roll simply stands and the flight ends at once, which is what a fixed index would also do in that layout.

Edge cases:
- An empty `waypoints` array is skipped by the `Length > 0` check in `Update`. `Random.Range(0, 0)` would return 0 and index nothing. The existing read of `waypoints[waypointIndex]` still throws in that case, exactly as today, so that behaviour is unchanged.
- With `randomWaypoint` left false, the new block only sets `flightStarted` and never touches `waypointIndex`, so existing scenes behave as before.
- A scene that builds the dragon from code gets the field at its default of false. `GameControl`, which only sets `goaway`, is unaffected.

Two worked examples with five waypoints. Suppose the dragon sits at waypoint 2 and `waypointIndex` is 0. Under the present lines, setting `moveAllowed` flies it to waypoint 0 every time. Under the new lines with the option on, the first frame rolls a value in 0 to 4; suppose it is 2. That matches the dragon's position, so the loop rerolls until it gets, say, 3. The dragon then flies to node 3, parks, and clears both flags. On the next flight it rolls afresh. With the option off, the same setup still flies to waypoint 0.

Tests should pin down several things:
- Over many flights with the option on, `waypointIndex` always stays below `waypoints.Length`.
- A node equal to the dragon's current position is not chosen while any alternative exists.
- The target stays fixed for the whole flight.
- Clearing `moveAllowed` mid-flight and setting it again triggers a new roll.
- With the option off, `waypointIndex` is never modified.

Two comments need care. The header comment promises that `moveAllowed` flies the dragon to `waypoints[waypointIndex]`. That stays true, but it should mention the new option, which re-rolls the index at the start of each flight. The helper gains a short comment explaining the exclusive bound and why the retry loop is capped. The unused `Move` method is left alone; nothing here depends on it.

@@ -1,6 +1,8 @@
 /*
  * Moves the dragon in three modes, each checked every frame in Update and switched on by other
- * scripts. moveAllowed flies it to waypoints[waypointIndex], then parks and hides it. deadmove
+ * scripts. moveAllowed flies it to waypoints[waypointIndex], then parks and hides it; with
+ * randomWaypoint ticked, waypointIndex is rolled afresh from the waypoints array each time a
+ * moveAllowed flight begins. deadmove
  * flies it onto the current player's board path, read from the Dice object; FollowThePath sets
  * this flag. goaway shows the portal and flies it to waypoints[1], then hides it. The flags are
  * separate ifs, so any that are set all run in the same frame.
@@ -19,6 +21,13 @@
 
     public bool moveAllowed = false;
 
+    // When ticked, each moveAllowed flight picks its target at random from waypoints instead of
+    // using the waypointIndex set in the Inspector or by another script.
+    public bool randomWaypoint = false;
+
+    // True while a moveAllowed flight is under way, so the target is only rolled once per flight.
+    bool flightStarted = false;
+
     Animator anim;
     GameObject potal, Player2, dragoneffect, Dice;
 
@@ -59,10 +68,16 @@
     }
     void PickRandomWaypoint()
     {
+        // Roll over the whole waypoints array (the upper bound of Random.Range is exclusive), and
+        // reroll a waypoint the dragon is already standing on, since it would end the flight at
+        // once. Stop after a fixed number of tries so a one-node array cannot hang the frame.
         for (int a = 0; a <= 20; a++)
         {
-            waypointIndex = Random.Range(0, 9);
-
+            waypointIndex = Random.Range(0, waypoints.Length);
+            if (waypoints[waypointIndex].position != transform.position)
+            {
+                break;
+            }
         }
 
     }
@@ -72,6 +87,16 @@
 
         if (moveAllowed)
         {
+            // Roll the target once, on the first frame of the flight.
+            if (!flightStarted)
+            {
+                if (randomWaypoint && waypoints.Length > 0)
+                {
+                    PickRandomWaypoint();
+                }
+                flightStarted = true;
+            }
+
             // Compare the position of the dragon with the node it is moving towards.
             if (waypoints[waypointIndex].position == transform.position)
             {
@@ -84,6 +109,7 @@
 
                     gameObject.SetActive(false);
                     moveAllowed = false;
+                    flightStarted = false;
                 }
 
             }
@@ -97,6 +123,11 @@
             }
 
 
+        }
+        else
+        {
+            // A flight cleared from outside counts as over, so the next one rolls a new target.
+            flightStarted = false;
         }
         if (deadmove)
         {
